Combo box items can be selected only by 0-based index, so a caller who knows an item's text must search the list itself. Let callers find an item by exact text, and read or set the selection by text. Unknown text should clear the selection.

SelectedIndex is the only member here that moves the selection within the list, and it deals purely in positions: the getter returns ListIndex - 1 and the setter stores value + 1. Text reads and writes ComboBox.Text directly, without looking anything up in the list. A caller who wants to restore a choice remembered by its text therefore has to walk the items and work out the index before it can assign SelectedIndex.

I add two members that serve this one need. IndexOf searches the list and returns a 0-based index, or -1 when nothing matches. SelectedItem uses it to read and set the selection as text. Changing the Text setter to search the list would be the wrong place, because callers can assign text that is not a list item, and that has to keep working. SelectedItem goes through SelectedIndex, so the shift between a 0-based index and the 1-based ListIndex stays in one property, and -1 already has a meaning there: it stores 0.

Take a list of "Debug", "Release" and "Test". Today, selecting "Release" means knowing that its index is 1, and assigning 1 stores ListIndex 2. With the new property, assigning "Release" finds index 1 and stores the same 2. Assigning "release" finds nothing, because the comparison is ordinal and case-sensitive, so the index is -1 and ListIndex becomes 0. I prefer clearing to throwing, since a remembered item may legitimately have left the list, and keeping the old selection would hide the mismatch.

Duplicate texts resolve to the first match, an empty list gives -1, and reading the property with no selection returns null. Assigning null should clear the selection as well. Tests should pin down those cases, the first and last positions, and the case-sensitive miss. Both members live on the class only, so code that holds an IMenuComboBox probably needs a cast until the interface offers them too. Existing members keep their behaviour.

@@ -76,6 +76,17 @@
 		}
 		public void Clear() { ComboBox.Clear(); }
 		/// <summary>
+		/// Returns the 0-based index of the first item whose text equals the given text (case-sensitive),
+		/// or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string text) {
+			int count = Count;
+			for (int position = 1; position <= count; position++) {
+				if (ComboBox.List[position] == text) return position - 1;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Same shift as AddItem. Index 0 removes list position 1.
 		/// </summary>
 		public void RemoveItem(int index) {
@@ -116,6 +127,17 @@
 		/// as -1, and setting -1 stores 0.
 		/// </summary>
 		public int SelectedIndex { get { return ComboBox.ListIndex - 1; } set { ComboBox.ListIndex = value + 1; } }
+		/// <summary>
+		/// Text of the selected list item, or null if none is selected. Setting null or a text that is
+		/// not in the list clears the selection.
+		/// </summary>
+		public string SelectedItem {
+			get {
+				int index = SelectedIndex;
+				return index < 0 ? null : this[index];
+			}
+			set { SelectedIndex = IndexOf(value); }
+		}
 		public ComboStyle Style { get { return EnumConverter.ToComboStyle(ComboBox.Style); } set { ComboBox.Style = EnumConverter.ToMsoComboStyle(value); } }
 		public string Text { get { return ComboBox.Text; } set { ComboBox.Text = value; } }
 		#endregion
